Setting off an explosion again while the previous one is still collecting hits throws away everything the previous one had gathered. Players see and hear that blast, yet it hurts nobody. An explosion that has gone off should always get its full collection window and have its hits processed, even when another request arrives meanwhile. The new request should still go off after its usual delay, counted from the call; a slight hold-back is fine only when that delay is shorter than what is left of the earlier window. The latest request still wins. The hit bookkeeping should also stop being scattered and duplicated.

The trouble sits at the top of ExplodeAfterDelay. Before it waits for anything, it sets doHitTimes to 0, replaces the hit list with an empty one and sets the sphere radius to explosionRange. That is harmless when the object is idle, but those three things are the live state of an explosion that has already gone off. The end of the same coroutine sets doHitTimes to 3 after calling Explode and playing the sound, so from then until the countdown finishes the count and the list belong to that blast.

The countdown shows why the loss is total rather than partial. It only acts when doHitTimes is above 0, and it starts ProcessHits only when its own decrement brings the count down to 0. If a new call writes 0 from outside, the decrement never happens, the branch that starts ProcessHits is never reached, and the first explosion ends with no processing at all. The objects it gathered are gone as well, because the list was swapped in the same breath.

Take a delay of 0.5 seconds and a fixed step of 0.02. Explosion A goes off and the count is 3. One step brings it to 2 and a contact puts one object in the list. Now B is requested. Under the present lines the count becomes 0, the list is empty, and A never processes its object. Under the new lines B leaves all of that alone, two more steps bring the count to 1 and then 0, ProcessHits starts with A's object in the list, and B carries on having used about 0.04 seconds of its delay, so it waits roughly another 0.46.

The obvious cheap alternative is to flush: when a call finds the window open, start ProcessHits at once and then reset. I don't like it, because a call that lands before the first physics step after the blast would flush an empty list, which is the same bug in a narrower form. Another option is to keep the list and push the count back to 3, but then two blasts share one list, and an object caught by both is entered only once. Letting the first window run its course is the only choice that gives each explosion its own complete collection.

So the coroutine takes its number first, exactly as it does now, and then yields on WaitForFixedUpdate for as long as doHitTimes is above 0. That yield fits because the count moves in fixed steps, and it resumes after the step in which the countdown has already started ProcessHits. When no window is open the loop body never runs and the request goes straight on to its delay. The radius is set only after the loop, since changing it earlier would resize the sphere the first blast is still collecting with.

The time spent in that loop must not be added on top of the delay, or a repeated explosion would drift late. I record Time.time at the call and subtract what has passed from explosionDelayTime, clamped at zero. With nothing to wait for, the subtraction takes away 0 and the delay is the same as today. With a delay of 0.01 and 0.04 already spent, the clamp gives 0 and B goes off on the next resume, a little late. That is the one timing difference a caller can notice, and it only happens when the delay is shorter than the rest of the window.

There are now two places where a newer call can overtake a waiting one, so the explodeNum comparison has to follow both yields. If B is held behind A's window and C arrives, B sees 2 against 3 once the window closes and stops before it touches the radius. The same reasoning means no second window can open while the survivor sits in its delay, because any older request still pending has been superseded.

The fresh list moves from the call to the moment the window opens. Contacts matter only while the count is not zero, so nothing needs an empty list before that. It also helps if ProcessHits spreads its work over several frames, which I infer from its being a coroutine: it keeps the old list through the next delay instead of losing it at the call. Resetting the list and setting the count to 3 now happen together in one small method, and the two copies of the Contains and Add pair become one helper, so both tag branches fill the list by the same rule.

Some things I leave alone on purpose. The fields isABandit, pvpStatus and playerNum are read when a contact arrives, so changing them in the middle of a window still affects the blast already in progress. Also, a waiting request depends on the countdown running; if the component is disabled with a window open, the request holds until it is enabled again. Today it would explode in that state, but its hits would not be processed either while the countdown is stopped.

A play-mode test should pin this down. Trigger one explosion with a target inside the sphere, request a second after one fixed step, and check that the first blast's hits are processed and the second still goes off at about its normal delay from the call. A second case should use a near-zero delay and expect two separate rounds of processing. A third should send two requests during an open window and expect only the later one to explode, while a lone explosion keeps its present timing.

@@ -1,8 +1,9 @@
 /*
  * Runs a delayed explosion on a Unity object, then collects qualifying colliders inside its sphere
- * and hands them to hit processing. The public entry starts a coroutine that clears the hit list,
- * sets the sphere radius to explosionRange and waits explosionDelayTime before exploding and
- * playing sound. Setting doHitTimes to 3 opens a window in which trigger contacts fill the list
+ * and hands them to hit processing. The public entry starts a coroutine that lets the window of an
+ * earlier explosion finish, sets the sphere radius to explosionRange and waits out the rest of
+ * explosionDelayTime before exploding and playing sound. OpenHitWindow then starts an empty hit
+ * list and sets doHitTimes to 3, which opens a window in which trigger contacts fill the list
  * while FixedUpdate counts down, after which ProcessHits runs. Awake caches the audio source,
  * sphere collider and Detonator used here.
  */
@@ -17,15 +18,24 @@
 		StartCoroutine (   ExplodeAfterDelay ( temp , extra )   );
 	}
 	private System.Collections.IEnumerator ExplodeAfterDelay (object temp, object extra) {
-		doHitTimes  = 0;
-		DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4  =  new System.Collections.Generic.List < UnityEngine.GameObject >   (  )   ;
-		DFEA26_0d60d0fb3bf5b3d6aea8a00596d070266c6b699b.radius = explosionRange;
+		float requestTime = UnityEngine.Time.time;
 		// Each call bumps explodeNum and keeps its own copy in temp, so if a second call arrives
-		// during the wait, the first sees 1 against 2 and stops, leaving only the latest to
-		// explode.
+		// during either wait below, the first sees 1 against 2 and stops, leaving only the latest
+		// to explode.
 		explodeNum++;
 		temp = explodeNum;
-		yield return  new UnityEngine.WaitForSeconds ( explosionDelayTime )  ;
+		// An earlier explosion may still be collecting. Its count, list and radius are left alone
+		// until its window has closed and its hits have been handed on.
+		while (  doHitTimes > 0  ) {
+			yield return  new UnityEngine.WaitForFixedUpdate (  )  ;
+		}
+		if (  !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(temp, explodeNum)  ) {
+			yield break;
+		}
+		DFEA26_0d60d0fb3bf5b3d6aea8a00596d070266c6b699b.radius = explosionRange;
+		// Time spent on the earlier window counts towards the delay.
+		float waited = UnityEngine.Time.time - requestTime;
+		yield return  new UnityEngine.WaitForSeconds ( UnityEngine.Mathf.Max ( 0f, explosionDelayTime - waited ) )  ;
 		if (  !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(temp, explodeNum)  ) {
 			yield break;
 		}
@@ -36,8 +46,20 @@
 			audioComponent.pitch = 0.8f + DiceRoller.Rand ( 0,4 ) * 0.1f;
 			audioComponent.Play (  )  ;
 		}
-		// Opens the collection window: three FixedUpdate steps of trigger contacts.
+		OpenHitWindow (  )  ;
+	}
+	// Opens the collection window: FixedUpdate counts three steps down while trigger contacts come
+	// in. The list is replaced only here, so the previous explosion keeps its own until now.
+	private void OpenHitWindow (  ) {
+		DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4  =  new System.Collections.Generic.List < UnityEngine.GameObject >   (  )   ;
 		doHitTimes  = 3;
+	}
+	private void CollectHit (UnityEngine.GameObject hit) {
+		// The Contains check keeps each object in the list once despite repeated OnTriggerStay
+		// calls.
+		if (  !DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains ( hit )  ) {
+			DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add ( hit )  ;
+		}
 	}
 	public virtual void Update (  ) {
 	}
@@ -50,11 +72,7 @@
 			return;
 		}
 		if (  ( (UnityEngine.Component) other ).CompareTag ( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef (  )  ) && other.isTrigger  == false  ) {
-			// The Contains check keeps each object in the list once despite repeated OnTriggerStay
-			// calls.
-			if (  !DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains (other.gameObject)  ) {
-				DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add (other.gameObject)  ;
-			}
+			CollectHit ( other.gameObject )  ;
 		} else if (  ( (UnityEngine.Component) other ).CompareTag ( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f (  )  ) && other.isTrigger  == false  ) {
 			DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 target  = (DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163) other.gameObject.GetComponent (typeof ( DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 ) );
 			// An explosion marked as a bandit skips targets that carry a Bandit component.
@@ -64,9 +82,7 @@
 			// Non-bandit explosions add the target only if the check on pvpStatus and playerNum
 			// passes.
 			if ( isABandit == true || DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5 ( target, pvpStatus, playerNum )  ) {
-				if (  !DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains ( other.gameObject )  ) {
-					DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add ( other.gameObject )  ;
-				}
+				CollectHit ( other.gameObject )  ;
 			}
 		}
 	}
@@ -76,7 +92,8 @@
 	public virtual void DFEA26_81d6432059bc89707f4622d2b5492da6f96907bd (  ) {
 		if (  doHitTimes > 0  ) {
 			doHitTimes--;
-			// Hits are processed once, when the count first reaches zero.
+			// Hits are processed once, when the count first reaches zero. A request held back in
+			// ExplodeAfterDelay goes on after that.
 			if (  doHitTimes <= 0  ) {
 				doHitTimes  = 0;
 				StartCoroutine_Auto (   ProcessHits (  )   )  ;
